The quests form lists at most ten completed quests and gives no sign when more are waiting. Players with a longer backlog cannot tell that rewards remain beyond the visible rows. The form should expose how many completed quests are left out, so the view can show it.

GetCompletedQuests fetches the completed quests and builds rows from completedQuests.Take(10). Whatever lies past the tenth is dropped silently, and none of the properties around SelectedIndex carries that information. With 13 completed quests the form gets ten rows, exactly as it would with 10, so a view bound to this context has no way to tell the two cases apart.

The simplest cure might seem to be raising or removing the cap, but the cap looks deliberate: it probably keeps the other quest groups within reach below the completed ones. I prefer to leave the rows as they are and publish the number left out. An IntProperty fits, because ScrollPosIndex and SelectedIndex are already exposed that way and a view can bind to it like the others. The number belongs in GetCompletedQuests, the one place where both the full set and the cap are known. The cap becomes a named constant, so that the row limit and the subtraction cannot drift apart.

I need the total as well as the first ten, so I materialise the quests once with ToList and use that list for both. Order does not change, and the same first ten quests become rows. The difference has to be floored at zero: 13 completed quests give 10 rows and a value of 3, exactly 10 give 10 rows and 0, and 4 give 4 rows and 0 rather than -6. The value is set on every pass, not only when something is hidden, so a count of 3 falls back to 0 once the backlog shrinks.

The recommended quest is not filtered out of this group, so it counts like any other completed quest and needs no special handling. A test should pin down 0, 10 and 11 completed quests, expecting 0, 0 and 1, and then a drop from 11 to 10 that returns the value to 0. The view still has to bind a label to the new property before players see anything; existing bindings are unaffected.

@@ -44,6 +44,17 @@
         public readonly IntProperty ScrollPosIndex = new IntProperty();
         public readonly IntProperty SelectedIndex = new IntProperty();
 
+        /// <summary>
+        /// Number of completed quests that did not fit into the completed group, or 0 when all of
+        /// them are listed.
+        /// </summary>
+        public readonly IntProperty HiddenCompletedQuestsCount = new IntProperty();
+
+        /// <summary>
+        /// Maximum number of rows in the completed group.
+        /// </summary>
+        private const int CompletedQuestsLimit = 10;
+
         protected override void Initialize(UserReadContext user)
         {
             TitleText.SetLocalizedValue("forms-questsForm-headerTitle");   
@@ -125,11 +136,12 @@
 
         private IEnumerable<QuestItemContext> GetCompletedQuests(UserReadContext user)
         {
-            var completedQuests = user.Quests.GetCompletedQuests();
-            // Only the first 10 completed quests are listed, and this group does not filter out
-            // the recommended quest.
+            var completedQuests = user.Quests.GetCompletedQuests().ToList();
+            // Only the first CompletedQuestsLimit completed quests are listed, the rest are just
+            // counted. This group does not filter out the recommended quest.
+            HiddenCompletedQuestsCount.Set(Mathf.Max(0, completedQuests.Count - CompletedQuestsLimit));
             var completedItems =
-                completedQuests.Take(10)
+                completedQuests.Take(CompletedQuestsLimit)
                     .Select((item, index) => ContextUtils.Make<QuestItemContext, QuestItemContext.Params>(new QuestItemContext.Params
                         {
                             CloseQuestContext = _closeQuestsContext,
